When a command finishes, user tracking names the result after the page directly beneath the progress screen. If a PIN prompt or a customer notification sits between that screen and the page where the user started, the result gets no page path, so a purchase confirmed with a PIN never shows up as a success or a failure. Results should be credited to the page the command was started from, looking past those two kinds of page only. Every other result name stays as it is. The log entry for unnamed screens should list all pages beneath, not just one.

ConvertPagePath takes the stack of presentations and looks at exactly two of them. The element at the front becomes firstViewModel, and the element at index 1 becomes previousViewModel. Anything deeper is ignored, and the comment there says so outright: with three presentations, index 1 is used.

For most screens this does no harm, because the name depends on the current view model alone. The command progress case is different. It waits for CommandTcs.Task and then switches on previousViewModel, on the stated assumption that the previous view model is the one the command was started from. That holds while the progress screen lies directly on the starting page, and it fails as soon as something comes between them.

A PIN prompt is the obvious something. The user taps buy in the shopping cart, confirms with a PIN, and the progress screen opens. If the prompt is still on the stack, index 1 is the prompt, the switch finds no matching case, and the method ends at the log line with an empty string. A customer notification in between probably has the same effect. The purchase itself is the event most worth tracking, and it is the one that disappears.

Take a stack of progress screen, PIN prompt and shopping cart, with language "de" and a command that yields true. At present previousViewModel is the prompt, so ConvertPagePath returns "". With the search in place the prompt is passed over, the cart is the origin, the name is "buysuccess" and the path is "app/ticket/norravia/de/buysuccess". If the command yields false, the last segment is "buyerror".

Now take a progress screen directly on the login page. Today index 1 is INorraviaLoginViewModel and true gives "loginsuccess". Afterwards the first page beneath is still the login page, it is not an interrupting page, so the search stops at once and the name is again "loginsuccess". Stacks without a prompt or notification under the progress screen keep the name they have, since the origin is then the same element as index 1.

The tempting shortcut is to add the PIN page as another case in the inner switch and call its result a purchase. I don't want that, because a prompt says nothing about what it guards. The same prompt above the profile page should lead to the profile's result, and only the stack can tell the two apart.

The other extreme is to walk down until some page has a result name. That would give names to commands that have nothing to do with the page found. A progress screen over an unmapped page that happens to have a product page somewhere below it would be counted as a purchase. A false success is worse in tracking data than a missing one, so the search passes over a short, explicit set of pages and ends at the first page outside it, named or not.

That leaves the question of what belongs in the set. I take IPinAuthenticationViewModel and ICustomerNotificationViewModel, since both hold up something the user has already begun. IPinSetupViewModel stays out: creating a PIN probably runs a command of its own, and passing over that page would credit its result to whatever lies below. The helper's comment states this rule so that the set isn't widened casually.

One assumption needs checking in the app: that a progress screen above the PIN prompt belongs to the guarded command and not to a separate check of the PIN itself. If the prompt showed its own progress screen for that check, a correct PIN would be reported as a completed purchase. I think this is unlikely, but it should be confirmed on a device before the numbers are relied on.

GetViewModelAssociatedName therefore needs more than one earlier view model. I pass it the whole list of pages beneath the top one, nearest first, in place of the single optional argument. The method is private and ConvertPagePath passes both arguments explicitly, so the changed signature reaches nobody else. The constructor and GetSpecialPagePath, which the tests exercise directly, are untouched, and the class is registered as a singleton under an interface whose members keep their shape.

The step that replaces a container page by its active sub view model is currently written out twice, once for each of the two elements. With a list it has to apply to every element, so it moves into one small helper used in a Select. It still unwraps a single level, and a null presentation or view model still comes out as null. A null beneath the progress screen isn't an interrupting page, so the search ends there and the result stays unnamed, as it does now when index 1 has no view model.

Timing matters as well. The progress case may wait a long while for its command, and the user interface can move on in the meantime. Today both view models are read before that wait. I keep this by materialising the resolved list before calling the naming method, so the later search works on what was on the stack when tracking began. The price is that ViewModel and ActiveSubViewModel are read on every presentation instead of the first two, which should only be cheap property reads.

The log line needs a small adjustment too. It prints the current view model and the one beneath, so that unmapped screens can be found. Once prompts are passed over, the one beneath may be a prompt that is no longer the reason the name is missing. Joining all earlier view models with the same separator shows the page that really lacks a mapping. With one page beneath, or none, the text comes out as before. I also correct the comments that speak of a second presentation or of indexing.

Tests should cover the three-page stack for true and false, and the same stack with a notification in place of the prompt, or with both on top of each other. Two negative cases matter just as much: a progress screen over an unmapped page over the cart must give an empty string, and so must a progress screen over nothing but a prompt. A direct login stack guards the existing names. One theoretical exception remains, a single class implementing both an interrupting interface and a starting one, which would now be passed over; I consider that improbable enough to accept.

@@ -2,10 +2,11 @@
  * Turns the stack of shown presentations into a page-path string for user tracking, and maps a
  * fixed set of special events to fixed paths. ConvertPagePath is the entry point. It checks that
  * the presenter has a top presentation with a platform view, reports a splash page once through
- * IUserTracker, takes the first and second presentations' view models as current and previous, and
- * asks GetViewModelAssociatedName for a relative name. That method pattern-matches the current
- * view model against interfaces in source order and, for command progress screens, waits for the
- * command and reads the previous view model. Every returned path is BasePath plus that name. A
+ * IUserTracker, takes the first presentation's view model as current and those beneath it as
+ * earlier ones, and asks GetViewModelAssociatedName for a relative name. That method
+ * pattern-matches the current view model against interfaces in source order and, for command
+ * progress screens, waits for the command and names its result after the page the command was
+ * started from. Every returned path is BasePath plus that name. A
  * view model with no name yields an empty string.
  */
 using Ralranor.App.Norravia.ViewModels;
@@ -72,8 +73,9 @@
         public string BasePath => $"{Prefix}/{_systemInfoHelper.GetLanguage()}";
 
         /// <summary>
-        /// The first element of presentationPath is treated as the current page and the second as
-        /// the one before it. The result is an empty string whenever no name can be found.
+        /// The first element of presentationPath is treated as the current page and the others as
+        /// the pages beneath it, nearest first. The result is an empty string whenever no name can
+        /// be found.
         /// </summary>
         public async Task<string> ConvertPagePath(IEnumerable<IPresentation> presentationPath)
         {
@@ -81,7 +83,7 @@
             // string without tracking anything, including the splash page.
             if (_coreApp.GetService<IPresenter>().TopPresentation?.PlatformView != null)
             {
-                // The sequence is materialized once so that Any and the later indexing do not
+                // The sequence is materialized once so that Any and the later Select do not
                 // enumerate the caller's sequence repeatedly.
                 var presentationList = presentationPath.ToList();
                 // The splash path is awaited before the page name is worked out, so it is recorded
@@ -94,33 +96,16 @@
                     _splashScreenInitialized = true;
                 }
 
-                var activeList = presentationList.ToList();
-
-                // When the top view model exposes an active sub view model, that sub view model is
-                // the one named. A container page is therefore tracked by its active child, and
-                // the same step is applied to the previous view model.
-                var firstViewModel = activeList.FirstOrDefault()?.ViewModel;
-                if (firstViewModel?.ActiveSubViewModel != null)
-                {
-                    firstViewModel = firstViewModel.ActiveSubViewModel;
-                }
-
-                IViewModel previousViewModel = null;
-                // The previous view model is the element at index 1, which exists only when the
-                // list has at least two entries. With three presentations the element at index 1
-                // is used. With one presentation previous stays null, so command progress screens
-                // fall through to an empty result.
-                var offsetBackwards = 1;
-                if (activeList.Count() >= (offsetBackwards + 1))
-                {
-                    previousViewModel = activeList.ElementAt(offsetBackwards)?.ViewModel;
-                    if (previousViewModel?.ActiveSubViewModel != null)
-                    {
-                        previousViewModel = previousViewModel.ActiveSubViewModel;
-                    }
-                }
-
-                var convertedPagePath = await GetViewModelAssociatedName(firstViewModel, previousViewModel);
+                // All view models are resolved before the page name is worked out, because naming a
+                // command progress screen waits for its command and the pages may change meanwhile.
+                var activeViewModels = presentationList.Select(GetActiveViewModel).ToList();
+                var firstViewModel = activeViewModels.FirstOrDefault();
+
+                // With one presentation this list is empty, so command progress screens fall
+                // through to an empty result.
+                var earlierViewModels = activeViewModels.Skip(1).ToList();
+
+                var convertedPagePath = await GetViewModelAssociatedName(firstViewModel, earlierViewModels);
                 // For example, with language "de" and name "buy/home", this returns
                 // "app/ticket/norravia/de/buy/home".
                 if (convertedPagePath != null && !string.IsNullOrWhiteSpace(convertedPagePath))
@@ -168,9 +153,10 @@
         /// Cases are tested top to bottom and the first interface the view model implements decides
         /// the name. A view model implementing several of these interfaces gets the earliest case's
         /// name, so reordering cases changes results. Cases that break instead of returning end at
-        /// the log line and return an empty string.
-        /// </summary>
-        private async Task<string> GetViewModelAssociatedName(IViewModel currentViewModel, IViewModel previousViewModel = null)
+        /// the log line and return an empty string. The earlier view models, nearest first, affect
+        /// the name of command progress screens only.
+        /// </summary>
+        private async Task<string> GetViewModelAssociatedName(IViewModel currentViewModel, IReadOnlyList<IViewModel> earlierViewModels)
         {
             switch (currentViewModel)
             {
@@ -445,10 +431,10 @@
                     // name. For example, after the login view with true it returns "loginsuccess".
                     var successResult = await commandProgressViewModel.CommandTcs.Task;
                     
-                    // The previous view model is the one the command was started from. If it
-                    // matches none of these cases, the switch exits and the page is logged with no
-                    // name.
-                    switch (previousViewModel)
+                    // The result is named after the page the command was started from, which is not
+                    // always the one directly beneath. If that page matches none of these cases,
+                    // the switch exits and the page is logged with no name.
+                    switch (FindCommandOrigin(earlierViewModels))
                     {
                         case INorraviaLoginViewModel _:
                             return successResult ? "loginsuccess" : "loginerror";
@@ -502,9 +488,9 @@
                     break;
             }
 
-            // Writes both view models' string forms to the app log, so unmapped screens can be
-            // found; the caller then gets an empty string.
-            _coreApp.AppLog.Info($"<<<<<<<<<<<<<<<<<< kein PagePath für {currentViewModel} - {previousViewModel}");
+            // Writes the string forms of the current and all earlier view models to the app log, so
+            // unmapped screens can be found; the caller then gets an empty string.
+            _coreApp.AppLog.Info($"<<<<<<<<<<<<<<<<<< kein PagePath für {currentViewModel} - {string.Join(" - ", earlierViewModels)}");
             return "";
         }
 
@@ -519,5 +505,41 @@
             Permission.Camera       => "camactivate",
             _                       => ""
         };
+
+        /// <summary>
+        /// Gives the view model a presentation is tracked by. A container page is tracked by its
+        /// active sub view model, any other page by its own view model. Only one level is unwrapped.
+        /// </summary>
+        private static IViewModel GetActiveViewModel(IPresentation presentation)
+        {
+            IViewModel viewModel = presentation?.ViewModel;
+            return viewModel?.ActiveSubViewModel ?? viewModel;
+        }
+
+        /// <summary>
+        /// Finds the page a command was started from, or null if there is none. The search passes
+        /// over interrupting pages and ends at the first other page, even if that page has no
+        /// result name. For example, a progress screen above a PIN prompt above the shopping cart
+        /// belongs to the shopping cart and is named "buysuccess" or "buyerror".
+        /// </summary>
+        private static IViewModel FindCommandOrigin(IEnumerable<IViewModel> earlierViewModels) =>
+            earlierViewModels.FirstOrDefault(viewModel => !IsInterruptingPage(viewModel));
+
+        /// <summary>
+        /// Tells whether a page only holds up something that was begun on a page beneath it. Pages
+        /// that may start a command of their own, such as IPinSetupViewModel, do not belong here,
+        /// because their result would be credited to the wrong page.
+        /// </summary>
+        private static bool IsInterruptingPage(IViewModel viewModel)
+        {
+            switch (viewModel)
+            {
+                case IPinAuthenticationViewModel _:
+                case ICustomerNotificationViewModel _:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
